A session on the host cannot be repeated. Commands come only from standard input and each is applied as soon as it can be, so the same lines piped in again lose the pauses the player made between them. We want to save a session's commands with their timing through a `record` setting, and play such a file back through a `replay` setting, after which standard input carries on. A malformed replay file should stop the host at the start with a clear message, and a game that quits with replay commands still unplayed should say so. Without these settings nothing changes.

The main loop steps the game once per pass, and if `commands.Ready` holds it takes at most one line from the `lines` queue and applies it. When that line arrived, and how long the player waited before typing it, is nowhere written down. The only timing in the program is the moment at which a person happened to press enter.

That makes a session impossible to repeat. Suppose a player enters command A on frame 50 and command B on frame 80, and somebody later pipes the same two lines in from a file. Both are probably in the queue almost at once, so with `Ready` true throughout, A goes in on about the first frame and B on the next. Once `ended` is set and the queue is empty, the following pass breaks out of the loop. Whatever the game did in the thirty frames between A and B is no longer exercised.

So I need two things: a way to write down each applied command with its timing, and a way to feed such a file back through the same loop. Both belong in the host, because it is the only place that sees both the frame and the moment a line is taken. `Commands` probably could be taught a pause of its own, but then people would have to work out the pauses by hand, which is exactly what a recording should spare them.

The first choice is the unit of time. The loop sleeps `EngineLoop.FrameTime` after every pass, so wall-clock time is only loosely tied to what the game has computed. Frames are what `commands.Step()` advances, so I count those. A slow machine then replays the same number of steps between two commands, even if it takes longer in seconds.

The second choice is between absolute frame numbers and gaps. With absolute numbers, one slow reply from the update server early on would make every command that fell due in the meantime overdue, and they would then go in one per frame, which is the very bunching I want to avoid. With gaps, a delay shifts the rest of the session but keeps its rhythm. I therefore store the number of frames since the previous command, and for the first one the number since the start.

With that format the example above is saved as `50 A` and `30 B`. On replay, A becomes due when the counter reaches 50, the counter goes back to zero, and B is due 30 frames later, on frame 80. If the game is not ready for A until frame 60 this time, A is applied on 60 and B on 90. The recorded gap is thus a minimum, and `Ready` still has the last word, as it does for typed lines. This is not full determinism: replies from a server come in their own time, and I should not promise more.

What happens after the last replayed command matters too. I could end the host there, but the game might not have finished reacting, and a replay is also a handy way to reach a certain screen and go on by hand. So standard input simply takes over once the replay is used up. An unattended run with an empty input still ends by itself, because the existing test on `ended` and the empty queue applies from then on.

That end test needs care. An empty or closed input is probably noticed within the first frames, long before a replay is done, and as it stands the condition would break out of the loop at the first ready frame without a line. I put `!tape.Playing` in front of it, and the same guard in front of the dequeue so that typed lines cannot slip in between replayed ones. Lines typed during the replay wait in the queue and follow in order.

The condition that takes a line becomes a due replay command, or else a queued line if nothing is left to replay. `TryPlay` always assigns its out argument, so `line` is definitely assigned in the branch. When the last entry has just been taken, the first half is true and the queue is left alone on that pass, so at most one command per frame still holds.

Recording happens just before `commands.Apply`, not after it. If a command makes the host throw, that command is the most interesting one in the file, and it must be there. For the same reason the writer flushes on every line: a host that is killed leaves the commands it got to. Replayed commands are recorded as well, so using both settings together yields a longer session that continues an earlier one.

Using both settings with the same path should work as well, since extending a recording is the obvious wish. The replay is therefore read and parsed in full before the record file is opened, because opening it truncates it. This order also means that a malformed replay throws before an existing recording is touched. The whole object is built at the top of `Main`, ahead of `StartScene`, so a bad path or a bad line shows up before the game has started.

Parsing is strict. A line must be plain digits, one space, and the rest as the command, so a command containing spaces survives, and an empty command is kept as a number with a trailing space. For a third line reading `tap 5`, the text before the space is not a number, and the host throws a `FormatException` that gives the path, `line 3` and the expected form. Skipping such lines quietly would shift the session without anybody knowing. I parse and print with the invariant culture so a file moves between machines.

The loop can also end because the game quits in the middle of a replay. The other exit requires that nothing is left to replay, so entries remaining after the loop can only mean that. I report their number on standard error, which keeps standard output to what `Apply` writes. Without the two settings the queue of entries is empty and the writer is null, so the loop reduces to its present conditions plus a counter that nobody reads. `Setting` gets null as the default for both, and they follow the same argument and environment convention as the others.

A test should record a short session, replay it with an empty input and compare the two recordings: if the game is ready at the same points, they match line for line. It should also pin that a not-ready spell delays a command without shortening the next gap, that input which ends early does not cut a replay short, that typed lines come only after the replay, that one path works for both settings, and that a malformed line names its number and leaves an existing record file as it was.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -10,8 +11,10 @@
 /// <summary>
 /// Settings, as "--name value" arguments or GAME_NAME environment variables: data-path (the
 /// persistent data folder), master (the update server's address, http://127.0.0.1:8080), version
-/// (the client version, 1.0.0). The player's taps and typing come from standard input, one
-/// command a line (see Commands); the end of the input ends the host.
+/// (the client version, 1.0.0), record (a file to write the session's commands to, none), replay
+/// (a file written so, to play before standard input, none). The player's taps and typing come
+/// from standard input, one command a line (see Commands); the end of the input ends the host,
+/// though not before the replay has played out. See Tape for the files' format.
 /// </summary>
 public static class Host
 {
@@ -25,6 +28,8 @@
 
     public static void Main(string[] args)
     {
+        // First of all, so that a bad replay file ends the host before the game starts.
+        Tape tape = new Tape(Setting(args, "replay", null), Setting(args, "record", null));
         Application.persistentDataPath = Setting(args, "data-path", Path.Combine(Path.GetTempPath(), "game-data"));
         StartScene(Setting(args, "master", "http://127.0.0.1:8080"), Setting(args, "version", "1.0.0"));
         ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
@@ -44,20 +49,24 @@
         while (!EngineLoop.Quit)
         {
             commands.Step();
+            tape.Frame();
             if (commands.Ready)
             {
                 string line;
-                if (lines.TryDequeue(out line))
+                if (tape.TryPlay(out line) || (!tape.Playing && lines.TryDequeue(out line)))
                 {
+                    // Recorded first: a command that brings the host down is in the file too.
+                    tape.Applied(line);
                     commands.Apply(line, Console.Out);
                 }
-                else if (Volatile.Read(ref ended) && lines.IsEmpty)
+                else if (!tape.Playing && Volatile.Read(ref ended) && lines.IsEmpty)
                 {
                     break;
                 }
             }
             Thread.Sleep((int)(EngineLoop.FrameTime * 1000));
         }
+        tape.End();
     }
 
     /// <summary>
@@ -140,4 +149,81 @@
         // The login's notice panel is saved hidden: Login shows it once the notice has come.
         ui.UIList[2].GetComponent<Login>().attentionpanel.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// A session's commands with their timing: plays those of the replay file and writes every
+    /// applied command to the record file. A line of either file is the number of frames since the
+    /// command before (for the first, since the start), a space, and the command as typed.
+    /// </summary>
+    class Tape
+    {
+        readonly Queue<KeyValuePair<int, string>> entries = new Queue<KeyValuePair<int, string>>();
+        readonly StreamWriter writer;
+        int frames;
+
+        public Tape(string replayPath, string recordPath)
+        {
+            // The replay is read whole before the record is opened: both may be the same file.
+            if (replayPath != null)
+            {
+                string[] saved = File.ReadAllLines(replayPath);
+                for (int i = 0; i < saved.Length; i++)
+                {
+                    entries.Enqueue(Parse(saved[i], replayPath, i + 1));
+                }
+            }
+            if (recordPath != null)
+            {
+                writer = new StreamWriter(recordPath);
+                // A host that is killed still leaves the commands it applied.
+                writer.AutoFlush = true;
+            }
+        }
+
+        static KeyValuePair<int, string> Parse(string text, string path, int number)
+        {
+            int space = text.IndexOf(' ');
+            int wait;
+            if (space < 0 || !int.TryParse(text.Substring(0, space), NumberStyles.None, CultureInfo.InvariantCulture, out wait))
+                throw new FormatException(path + " line " + number + ": expected a frame count, a space and a command");
+            return new KeyValuePair<int, string>(wait, text.Substring(space + 1));
+        }
+
+        /// <summary>Whether commands of the replay are still to come.</summary>
+        public bool Playing
+        {
+            get { return entries.Count > 0; }
+        }
+
+        public void Frame()
+        {
+            frames++;
+        }
+
+        /// <summary>Takes the replay's next command, once its frames have passed.</summary>
+        public bool TryPlay(out string line)
+        {
+            line = null;
+            if (!Playing || frames < entries.Peek().Key)
+                return false;
+            line = entries.Dequeue().Value;
+            return true;
+        }
+
+        public void Applied(string line)
+        {
+            if (writer != null)
+                writer.WriteLine(frames.ToString(CultureInfo.InvariantCulture) + " " + line);
+            frames = 0;
+        }
+
+        public void End()
+        {
+            if (writer != null)
+                writer.Dispose();
+            // Only the game's own quitting ends the frames before the replay is through.
+            if (Playing)
+                Console.Error.WriteLine("The game quit with " + entries.Count + " replay commands left");
+        }
+    }
 }
